An approval policy gives its creation and last modification dates only as raw text. Anyone who wants to sort policies by age, or pick out those that changed after a certain moment, has to parse that text on their own, and comparing the strings directly goes wrong as soon as two values carry different UTC offsets. Let a policy also offer these dates as real points in time, tell when it last changed, and answer whether it changed since a given moment. Dates that are missing or unreadable must show as unknown. The existing text properties and the JSON must stay as they are.

CreatedDate and LastModified are plain string properties mapped to the createdDate and lastModified JSON fields. The comment inside CreatedDate says so outright: the dates are kept as raw strings and are not parsed into date values. That is a safe way to carry data, but it leaves the useful part of a date, its place in time, to whoever holds the policy.

The need is easy to see from the caller's side. ListApprovalPolicies hands back a sequence of ApprovalPolicy objects, and a list is exactly where one wants to order by age or keep only what changed recently. Today each such caller has to choose a parser, a culture and a rule for text without an offset, and two callers may well choose differently.

Comparing the strings themselves is the tempting shortcut, and it is wrong. Take a policy with CreatedDate "2016-01-25T09:30:00+02:00" and LastModified "2016-01-25T08:00:00Z". As text, the creation value sorts after the modification value, because 09 follows 08. In time, the creation is 07:30 UTC and the modification is 08:00 UTC, so the order is the other way round. The present properties offer nothing that reveals this.

The first alternative is to change the type of the two properties to a date type. I rule that out. Code that reads or assigns them as strings would stop compiling, and the text written back to JSON could come out in a different form from the text that was read. A value that does not parse would also probably make deserialization fail, when today it is simply carried along. The strings stay, and the typed values sit beside them.

So I add two read-only properties, CreatedOn and LastModifiedOn, each of type DateTimeOffset? and each computed from its string when asked. Computing on demand means there is no second copy to keep in step: if someone assigns CreatedDate again, CreatedOn follows. The cost is one parse per read, which is small next to the service call that probably produced the policy. DateTimeOffset suits better than DateTime because it keeps the offset and compares by instant.

Serialization needs care. Json.NET includes public properties by default, so a new public getter would appear as an additional field whenever a policy is serialized. Every new property therefore carries JsonIgnore. That keeps the written JSON at the fields it has now, and it also means an incoming field that happens to share one of the new names is not bound to them. The question about a given moment is a method, which Json.NET does not serialize anyway.

Parsing goes through a single private helper, ParseDate, so both dates obey the same rules. It uses the invariant culture, because the text comes from JSON and its meaning must not depend on the machine's regional settings. It uses AssumeUniversal, so text without an offset is read as UTC and not as local time. I do not know that the service always sends an offset, and an assumption that is the same on every machine is the safer one. Text that does carry an offset keeps it.

Unknown values need a clear answer. TryParse returns false for null, for empty text and for text it cannot read, and the helper turns each of those into null. A policy built in code with no dates set therefore gives null for CreatedOn and LastModifiedOn, and no exception is thrown from a getter. Someone who needs to tell a missing date from a malformed one still has the raw string to look at.

Next comes the date of the last change. A policy that has never been modified may well arrive with no modification date, and for sorting, its creation is then its last change. LastChangedOn covers this by returning CreatedOn when LastModified is blank. The obvious one-liner, LastModifiedOn ?? CreatedOn, has a flaw: if LastModified holds text that does not parse, it would quietly report the creation date, even though the text says a modification took place. So I test the string for blankness, and unreadable text leads to null.

On top of that sits WasChangedSince, which takes a DateTimeOffset. I make the comparison inclusive, because a caller who remembers the time of the last check would sooner see a policy twice than miss one. The result is bool? for a similar reason. A lifted comparison against a null date gives false in C#, and false would claim that nothing changed when the truth is that nobody knows. Null forces the caller to decide what to do with such a policy.

With the example policy from before, CreatedOn is 09:30 at +02:00 and LastModifiedOn is 08:00 at offset zero, and comparing them puts the creation first, as it should be. LastChangedOn is 08:00 UTC. WasChangedSince gives true for 08:00 UTC and false for 08:01 UTC on that day. If LastModified is null instead, LastChangedOn becomes 09:30 at +02:00, which is 07:30 UTC, and the same question for 08:00 UTC gives false. If LastModified is "unknown", LastChangedOn is null and so is the answer.

The comment in CreatedDate becomes misleading once a parsed form exists, so it has to say that the property itself stays raw and point to CreatedOn. LastModified deserves the same pointer, and the class summary gets a short remark on how text and points in time relate. The helper needs System.Globalization for CultureInfo and DateTimeStyles. Nothing else has to move: the string properties keep their names, types, accessors and JSON mapping, so the client that deserializes policies should be unaffected.

Tests should pin the offset example, text with no offset read as UTC, and null for missing and unreadable dates. They should check the fallback to creation for a blank LastModified and the absence of that fallback for an unreadable one, as well as the inclusive boundary of WasChangedSince. One test should serialize a policy with both dates set and confirm that createdDate and lastModified hold the original text and that none of the new property names appear. Running the parsing cases under a culture that puts the day first, such as German, would guard the invariant culture choice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EvteTo.Cafe.Approval
@@ -7,6 +8,11 @@
     /// <summary>
     /// Defines the approval policy structure.
     /// </summary>
+    /// <remarks>
+    /// The creation and modification dates are held as the text found in the JSON. CreatedOn,
+    /// LastModifiedOn and LastChangedOn read that text as points in time; they are worked out
+    /// on each call and are never written to the JSON.
+    /// </remarks>
     public class ApprovalPolicy
     {
         /// <summary>
@@ -97,9 +103,23 @@
         [JsonProperty(PropertyName = "createdDate")]
         public string CreatedDate
         {
-            // The dates are kept as raw strings and are not parsed into date values.
-            get;
-            set;
+            // The dates are kept as raw strings here, so that they are written back unchanged.
+            // CreatedOn gives the same date as a point in time.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the point in time at which this policy was created, or null when CreatedDate
+        /// is missing or cannot be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? CreatedOn
+        {
+            get
+            {
+                return ParseDate(this.CreatedDate);
+            }
         }
 
         /// <summary>
@@ -108,8 +128,22 @@
         [JsonProperty(PropertyName = "lastModified")]
         public string LastModified
         {
-            get;
-            set;
+            // Kept as a raw string too. LastModifiedOn gives the same date as a point in time.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets the point in time at which this policy was last modified, or null when
+        /// LastModified is missing or cannot be read as a date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastModifiedOn
+        {
+            get
+            {
+                return ParseDate(this.LastModified);
+            }
         }
 
         /// <summary>
@@ -133,6 +167,26 @@
         }
 
         /// <summary>
+        /// Gets the point in time of the last change to this policy. This is its creation when
+        /// it has no modification date, and null when the date that applies cannot be read.
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? LastChangedOn
+        {
+            get
+            {
+                // Only a blank date means "never modified". Unreadable text must not pass the
+                // creation date off as the last change.
+                if (string.IsNullOrWhiteSpace(this.LastModified))
+                {
+                    return this.CreatedOn;
+                }
+
+                return this.LastModifiedOn;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the policy version.
         /// </summary>
         [JsonProperty(PropertyName = "version")]
@@ -142,5 +196,42 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Tells whether the last change to this policy was made at or after the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to compare the last change with.</param>
+        /// <returns>
+        /// True or false when the date of the last change is known, null when it is not.
+        /// </returns>
+        public bool? WasChangedSince(DateTimeOffset moment)
+        {
+            DateTimeOffset? lastChange = this.LastChangedOn;
+            if (!lastChange.HasValue)
+            {
+                // Answering false here would hide a change whose date is unknown.
+                return null;
+            }
+
+            return lastChange.Value >= moment;
+        }
+
+        /// <summary>
+        /// Reads the text of a date as a point in time.
+        /// </summary>
+        /// <param name="text">The text of the date.</param>
+        /// <returns>The point in time, or null when the text is missing or unreadable.</returns>
+        private static DateTimeOffset? ParseDate(string text)
+        {
+            DateTimeOffset date;
+
+            // Text without an offset is taken as UTC, so the result is the same on every machine.
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
     }
 }
